The update check compares version strings as decimal numbers. So a release numbered "1.10" counts as older than "1.9", and a three-part number like "1.2.3" cannot be read at all, which makes the check report nothing. Anyone numbering releases the usual dotted way can never announce such updates. I want an opt-in way to compare versions part by part as whole numbers, so "1.10" beats "1.9" and "1.2" equals "1.2.0". The current behaviour must stay the default so existing callers and published version files keep working as they do.

Today `Check` downloads the version file, cuts off anything before the XML declaration and loads it. It then reads `/Version/Current` with `XmlConvert.ToDouble`. It reads the caller's `currentVersion` the same way and returns true only when the remote number is strictly greater. The comment in the parse block already says what that means: "1.10" reads as 1.1 and is older than "1.9". That is correct for decimal numbering and wrong for the dotted numbering most products use.

Two cases show the gap. With `currentVersion` "1.9" and a file holding "1.10", the remote value parses to 1.1 and the local one to 1.9. 1.1 > 1.9 is false, so `Check` returns false and `isNewVersion` stays false, and the update is silently missed. With a file holding "1.2.3", `XmlConvert.ToDouble` throws `FormatException`. The catch around the `Current` parse returns false, so a three-part version is never reported whatever the local version is.

I can't just switch the comparison, because the decimal reading is behaviour the program relies on. Version files already published may use numbers like "2.05" that are meant as decimals, and callers may pass values written for that scheme. So the dotted comparison has to be opt-in. The smallest way to offer that is a public `CompareAsDottedVersion` property on the class, backed by a private field that defaults to false. The `Check` signature stays exactly as it is, so every existing call compiles and behaves the same.

I considered other routes. An extra parameter on `Check` would break the signature. An overload would mean a second long list of out parameters. `System.Version` is shadowed here by the class's own name, and it rejects single-part strings like "2", which the decimal path accepts. A small parser and comparer of my own keep the rules exact and visible.

The parser, `ParseDottedVersion`, splits on '.' and reads each part with `XmlConvert.ToInt32`, the same converter the file already uses for `FileSize`. An empty part, as in "1..2" or an empty string, makes `ToInt32` throw `FormatException`. A part too large for an int throws `OverflowException`. Both are already caught around both parse sites and turned into a false return. A negative part gets an explicit `FormatException`, so the "no version below 0" reasoning in the missing-node comment still holds. A null value gets an explicit `ArgumentNullException`, because `Split` on null would otherwise throw `NullReferenceException` and escape the existing catches. Since `ToInt32` tolerates leading and trailing whitespace, an `InnerText` with surrounding newlines, such as "\n 1.10 \n", still parses, just as the decimal path does.

The comparer, `CompareDottedVersions`, walks both arrays up to the longer length and treats missing parts as 0. It returns at the first differing part. So "1.2" and "1.2.0" are equal, and equal versions still give false, as the existing comment before the final `if` promises.

Inside `Check`, both parse points branch on the field. For the remote side, `newVersion` is still assigned from `InnerText` before parsing in both modes, so the caller gets the same text either way, even when parsing then fails. For the missing-node case I start `newVersionParts` as an empty array. The comparer treats it as all zeros, which mirrors the 0.0 default of `newVersionNumber`. I need to update the comment above the declaration, because "this stays 0.0" no longer covers both variables. The comment about decimal comparison moves into the decimal branch, and the dotted branch gets its own short note.

On the local side, `currentVersionParts` is declared next to `currentVersionNumber`, and the existing try/catch wraps whichever parse applies. The final decision becomes a local `isNewer` computed from the chosen mode, and the existing `if` uses it. The assignment of `isNewVersion` and the true return stay as they are.

I also extend the summary on `Check` with one sentence pointing to the property. The existing list of false cases ("unparsable XML or numbers") still covers the new parse failures. The property gets its own summary describing both modes and the missing-part rule.

The rest of `Check` is untouched: the download, the disposal of the `WebClient`, declaration trimming, `ProductLink`, `FileLink` and `FileSize`. The failure order stays as it is, with the remote version parsed first, then `FileSize`, then the local version, so partly filled out values on failure behave exactly as before.

Under the new option, the first example gives [1, 10] against [1, 9]. The second part differs, 10 > 9, the comparer returns 1, and `Check` sets `isNewVersion` and returns true. The three-part file "1.2.3" against a local "1.2" gives [1, 2, 3] against [1, 2], where the third part is 3 against an implied 0, so that is also true. With the option left false, both examples produce exactly what they produce now.

Tests should cover the default mode with "1.10" against "1.9" (false), and the dotted mode with "1.10" against "1.9" (true). They should check "1.2.0" against "1.2" (false, equal) and "1.2.3" against "1.2" (true). Failure cases need pinning: a negative part, an empty part such as "1..2", and a null `currentVersion` should each return false rather than throw. A missing `Current` node should return false in both modes. These need a local page or a stubbed download to feed `Check` the XML, since the method fetches by URL.

@@ -6,16 +6,30 @@
 {
     class Version
     {
+        private bool compareAsDottedVersion = false;
+
         public Version()
         {
 
+        }
+
+        /// <summary>
+        /// When false (the default), versions compare as decimal numbers, so "1.10" is older than
+        /// "1.9". When true, versions compare as dot-separated whole numbers, part by part, so
+        /// "1.10" is newer than "1.9" and "1.2.3" is accepted. Missing parts count as 0.
+        /// </summary>
+        public bool CompareAsDottedVersion
+        {
+            get { return compareAsDottedVersion; }
+            set { compareAsDottedVersion = value; }
         }
 
         /// <summary>
         /// Returns true only when the version read from the file is greater than currentVersion. A
         /// failed download, an empty reply, unparsable XML or numbers, or a version that is not
         /// newer all give false. The out values start as "" and 0, but a later failure can return
-        /// false after some links are already filled in.
+        /// false after some links are already filled in. How versions are compared follows
+        /// CompareAsDottedVersion.
         /// </summary>
         public bool Check(string versionWebLink, string currentVersion, out bool isNewVersion, out string newVersion, out string productLink, out string downloadLink, out int fileSize)
         {
@@ -66,18 +80,28 @@
                     return false;
                 }
 
-                // If there is no /Version/Current node, this stays 0.0, so no current version of 0
-                // or more counts as older.
+                // If there is no /Version/Current node, these stay 0.0 and no parts (which compare
+                // as 0), so no current version of 0 or more counts as older.
                 double newVersionNumber = 0.0;
+                int[] newVersionParts = new int[0];
                 XmlNode currentNode = xDoc.SelectSingleNode("/Version/Current");
                 if (currentNode != null)
                 {
                     try
                     {
                         newVersion = currentNode.InnerText;
-                        // Versions compare as decimal numbers in invariant format, so "1.10" reads
-                        // as 1.1 and is older than "1.9".
-                        newVersionNumber = XmlConvert.ToDouble(currentNode.InnerText);
+                        if (compareAsDottedVersion)
+                        {
+                            // Each dot-separated part is a whole number, so "1.10" is newer
+                            // than "1.9".
+                            newVersionParts = ParseDottedVersion(currentNode.InnerText);
+                        }
+                        else
+                        {
+                            // Versions compare as decimal numbers in invariant format, so "1.10"
+                            // reads as 1.1 and is older than "1.9".
+                            newVersionNumber = XmlConvert.ToDouble(currentNode.InnerText);
+                        }
                     }
                     catch (ArgumentNullException)
                     {
@@ -126,9 +150,17 @@
                     }
                 }
                 double currentVersionNumber = 0.0;
+                int[] currentVersionParts = new int[0];
                 try
                 {
-                    currentVersionNumber = XmlConvert.ToDouble(currentVersion);
+                    if (compareAsDottedVersion)
+                    {
+                        currentVersionParts = ParseDottedVersion(currentVersion);
+                    }
+                    else
+                    {
+                        currentVersionNumber = XmlConvert.ToDouble(currentVersion);
+                    }
                 }
                 catch (ArgumentNullException)
                 {
@@ -143,8 +175,18 @@
                     return false;
                 }
 
+                bool isNewer;
+                if (compareAsDottedVersion)
+                {
+                    isNewer = CompareDottedVersions(newVersionParts, currentVersionParts) > 0;
+                }
+                else
+                {
+                    isNewer = newVersionNumber > currentVersionNumber;
+                }
+
                 // Equal versions give false, with isNewVersion left false.
-                if (newVersionNumber > currentVersionNumber)
+                if (isNewer)
                 {
                     isNewVersion = true;
                     return true;
@@ -153,5 +195,49 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Splits a version such as "1.10.2" at the dots and reads each part as a whole number.
+        /// Throws ArgumentNullException for null, and FormatException or OverflowException for an
+        /// empty, negative or unreadable part, matching the exceptions XmlConvert gives.
+        /// </summary>
+        private static int[] ParseDottedVersion(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            string[] parts = value.Split('.');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                numbers[i] = XmlConvert.ToInt32(parts[i]);
+                if (numbers[i] < 0)
+                {
+                    throw new FormatException("Version parts must not be negative.");
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Compares two dotted versions part by part. A missing part counts as 0, so "1.2" and
+        /// "1.2.0" are equal. Returns a negative number, 0 or a positive number.
+        /// </summary>
+        private static int CompareDottedVersions(int[] left, int[] right)
+        {
+            int length = Math.Max(left.Length, right.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int l = i < left.Length ? left[i] : 0;
+                int r = i < right.Length ? right[i] : 0;
+                if (l != r)
+                {
+                    return l < r ? -1 : 1;
+                }
+            }
+            return 0;
+        }
     }
 }
